The mailbox dialog draws every mail in one long list and says nothing about the whole. A player cannot see how much gold or how many items are waiting, cannot narrow the list to, say, mail with items, and gets a blank space when there is no mail. Mail whose attachments are counted but not yet loaded gives no hint of what it holds, and nothing warns when items will not fit in the bag. Show mailbox-wide totals, let players filter the list, explain an empty list, and flag items that lack room. What can be taken, and how, must stay as it is.

The mailbox dialog loops over model.Mail, draws one row per mail and stops there. Each row knows about itself: a title, a sender, attachment tiles, gold and one button. Nothing steps back to say what the mailbox holds as a whole, so a player with a long list has to scroll through it and add things up by hand. That overview is the main thing I want to provide.

Three smaller gaps sit in the same method. When model.Mail has no entries, the dialog still adds an empty ScrollView, so the player sees blank space and cannot tell an empty mailbox from a broken one. When a mail has AttachmentCount above zero but no loaded Items, its button offers to take items while the attachment area shows none. And the number of free bag slots is computed and is never compared with what is waiting.

I start with a single pass over the mail at the top of the method. It produces the number of rows under each filter, the gold waiting and the items waiting. Mail with a non-zero Link is counted under the filters but left out of both totals, because such a row only gets the button that opens the listing. Counting its contents as waiting would promise something the dialog gives no way to take.

The item count needs one definition used everywhere. The present button treats a mail as having items when either Items.Count or AttachmentCount is above zero. I put that into WaitingItems, which returns the loaded count when there is one and the announced count otherwise. Its result is above zero in exactly the cases where the old condition holds, so the button label and its enabled state come out the same as before.

Take three mails and two free slots. The first is unread with 1500 gold, the second is read with Items.Count 0 and AttachmentCount 4, the third is read and has Link 77. Today the player gets three rows, and the second has an enabled take-items button beside an empty attachment area. With the new lines the totals read 1500 gold and 4 items, with a warning that 2 more slots are needed. The filters count 3 for all, 1 unread, 1 gold, 1 items and 1 listing link, and the second row says it holds 4 items with room for 2 of them.

The second example is an empty mailbox. At present model.Mail with no entries gives a bare scroll area above the Close button. With the new lines the totals and filters are left out, the scroll is not added, and a short message says there is no mail to show. If MailLoading is set at that moment I add nothing, because the line about reading the mailbox is already there, and claiming there is no mail before the read finishes would be wrong.

I keep the chosen filter in the view and not in the model. It decides which rows are drawn and nothing else; no request depends on it. The model's operations should not have to know about it. Changing it calls Render, which is how the rest of this view follows a local choice. The filter therefore survives the re-render that probably follows a take, and it also survives closing and reopening the dialog while the same view lives.

Remembering the filter has a cost: somebody may reopen the mailbox later and overlook mail that the filter hides. I considered resetting it from the Close button, but the frame may well have other ways to dismiss a dialog, and a reset that works from only one of them is worse than none. Instead the active filter is highlighted, a line states how many mails are shown out of the total, and the totals always cover the whole mailbox.

The unread filter has a trap. Taking a mail probably marks it as read, and then its row would vanish from under the player while its button still says it is collecting. ShowsMail therefore treats a mail that is being collected as still belonging to the unread group. The counting pass and the row loop call the same function with the same arguments, so the number on a filter button and the rows beneath it cannot disagree within one render.

A filter can also run dry, for instance when the last mail with items is taken while that filter is active. I do not jump back to the full list on the player's behalf, since a list that suddenly changes its meaning is confusing. The dialog says that no mail falls under this filter and offers a button that shows everything. A filter with nothing in it is disabled unless it is the active one or the one for all mail, so a player is not led into an empty view in the first place.

For items that do not fit I only inform; I do not disable the take button. The dialog's own offline text says that gold always collects and that items collect as far as the bag has room, so a take on a nearly full bag is still useful. Blocking it would change what players can do today. The row hint distinguishes no room at all from room for some of the items, and it compares against free, which is already clamped at zero.

I also considered a single button that takes everything. It is tempting next to a total, but the code here takes one mail by id, and I would have to settle how several takes overlap and what happens when one of them stops on a full bag. That belongs with the model and deserves its own decision. Filtering and totals give most of the benefit without sending anything new to the server.

The take label is produced whenever the element asks for its text, so I keep it reading the mail at that moment and do not hand it the count taken during the build. The wording for collecting, take all, take items and take gold is unchanged, along with its precedence. The filter row sets its direction and wrapping inline, so it lays out sensibly with no stylesheet work and can wrap on a narrow screen; the highlight reuses the primary button class. New text goes through TradePostText with English fallbacks, and translations can follow.

Tests should pin the rules first. WaitingItems gives 2 for loaded 2 and counted 5, and 5 for loaded 0 and counted 5. ShowsMail keeps a collecting mail under unread, and keeps a linked mail out of gold and items even when it carries both. At dialog level I would check the three-mail example, the empty mailbox with and without loading, a filter that becomes empty, and that a full bag leaves the take button enabled.

@@ -5,7 +5,8 @@
  * through Dialog, fills the returned body, and puts Dismiss and confirm buttons in foot that call
  * model actions. Pending server requests are found with OpFor, and while one is waiting the
  * confirm buttons are disabled through model.Busy. Labels are passed as Func<string>, so the text
- * is produced when the element asks for it.
+ * is produced when the element asks for it. The mailbox filter is kept here and not in the model:
+ * it only decides which rows are drawn, and no request depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 public sealed partial class TradePostView
 {
+    /// <summary>
+    /// The ways the mailbox list can be narrowed. The values double as indexes into the counts that
+    /// MailboxDialog fills, so they start at 0 and have no gaps.
+    /// </summary>
+    enum MailboxFilter { All, Unread, Gold, Items, Links }
+
+    // The order in which the filter buttons are drawn.
+    static readonly MailboxFilter[] MailboxFilters =
+    {
+        MailboxFilter.All,
+        MailboxFilter.Unread,
+        MailboxFilter.Gold,
+        MailboxFilter.Items,
+        MailboxFilter.Links,
+    };
+
+    // Kept for the life of the view, so the choice survives the re-render after each take and a
+    // closed and reopened mailbox.
+    MailboxFilter mailFilter = MailboxFilter.All;
+
     /// <summary>
     /// Confirms selling the picked bag item into the order named by DialogRef. It has three states:
     /// gone (the dialog is SellGone), pending (an OrderSell op exists for this order and the model
@@ -267,8 +288,27 @@
         foot.Add(Named(Btn(() => TradePostText.Get("ui.tradepost.text.new.listing", "New listing"), () => model.SetSellMine(false), "tp-primary"), "tp-new-listing"));
     }
 
+    /// <summary>
+    /// Lists the delivered mail. The totals always cover the whole mailbox, while the filter buttons
+    /// under them narrow only the rows.
+    /// </summary>
     void MailboxDialog()
     {
+        // One pass gives the number of rows under each filter and what is still waiting to be
+        // taken. Mail with a listing link has no take button, so it adds nothing to the totals.
+        var counts = new int[MailboxFilters.Length];
+        long goldWaiting = 0;
+        int itemsWaiting = 0;
+        foreach (var m in model.Mail)
+        {
+            int waiting = WaitingItems(m.Items.Count, m.AttachmentCount);
+            bool collecting = model.IsCollecting(m.Id);
+            foreach (var filter in MailboxFilters)
+                if (ShowsMail(filter, m.Unread, collecting, m.Gold, waiting, m.Link)) counts[(int)filter]++;
+            if (m.Link != 0) continue;
+            goldWaiting += m.Gold;
+            itemsWaiting += waiting;
+        }
         // Free slots are clamped at 0. If BagCap were 40 and the bag held 42, this would show 0
         // rather than -2.
         int free = Math.Max(0, TradePostRules.BagCap - model.Account.Bag.Count);
@@ -280,11 +320,24 @@
         if (model.MailLoading) body.Add(T(() => TradePostText.Get("ui.tradepost.mail.loading", "Reading the mailbox…"), "tp-note"));
         // The explanation of Trade Post deliveries is shown only while offline.
         if (!model.Online) body.Add(T(() => TradePostText.Get("ui.tradepost.text.the.mail.system.is.a.separate.issue.1022.trade.post.deliveries.are.system.mail.bought.items.removed.and.expired.items.seller.gold.and.refunds.they.never.expire.gold.always.collects.items.collect.as.far.as.your.bag.has.room", "Trade Post deliveries are system mail: bought items, removed and expired items, seller gold and refunds. They never expire. Gold always collects; items collect as far as your bag has room."), "tp-note tp-wrap"));
+        int total = counts[(int)MailboxFilter.All], shown = counts[(int)mailFilter];
+        // With no mail at all there is nothing to add up or to filter.
+        if (total > 0)
+        {
+            MailTotals(body, goldWaiting, itemsWaiting, free);
+            MailFilterBar(body, counts);
+        }
         var scroll = new ScrollView();
         scroll.AddToClassList("tp-scroll"); scroll.AddToClassList("tp-mail-list");
-        body.Add(scroll);
+        // When no row would be drawn, the message takes the place of the scroll.
+        if (shown > 0) body.Add(scroll);
+        else MailEmpty(body, total);
         foreach (var m in model.Mail)
         {
+            // The same rule as in the counting pass, so the rows always match the number on the
+            // active filter button.
+            int waiting = WaitingItems(m.Items.Count, m.AttachmentCount);
+            if (!ShowsMail(mailFilter, m.Unread, model.IsCollecting(m.Id), m.Gold, waiting, m.Link)) continue;
             // Rows go into the scroll's contentContainer and are named by mail Id, so each row can
             // be found by name.
             var row = El(scroll.contentContainer, "tp-mail-row");
@@ -295,6 +348,9 @@
             who.Add(T(() => m.CurrentTitle, m.Unread ? "tp-gold" : "tp-text"));
             who.Add(T(() => " · " + m.CurrentFrom, "tp-muted"));
             text.Add(T(() => m.CurrentText, "tp-meta"));
+            // Only a hint: the take button stays enabled, because gold and the items that fit can
+            // still be collected.
+            if (m.Link == 0 && waiting > free) text.Add(T(() => MailRoomLabel(waiting, free), "tp-warn tp-wrap"));
             var att = El(row, "tp-mail-att");
             for (int i = 0; i < m.Items.Count; i++)
             {
@@ -307,6 +363,10 @@
                 attachment.Add(Tile(a, Token("--tp-mini-tile-n", 48f)));
                 att.Add(attachment);
             }
+            // Attachments that are counted but not loaded have no tiles yet, so their number is
+            // shown instead.
+            if (m.Items.Count == 0 && waiting > 0)
+                att.Add(T(() => TradePostText.Format("ui.tradepost.mail.attached", "Items: {0}", waiting), "tp-muted"));
             if (m.Gold > 0) att.Add(Money(m.Gold));
             // The ids are copied into locals so the button lambdas capture these values and not
             // the loop variable m.
@@ -317,19 +377,87 @@
                 row.Add(Named(Btn(() => TradePostText.Get("ui.tradepost.text.view.listing", "View listing"), () => { model.OpenLink(linkId); }, "tp-mail-action"), "tp-open-link-" + collectId));
             else
             {
-                // The label shows Collecting… while that mail is being taken. If it has items
-                // (loaded or counted through AttachmentCount), it reads Take all when gold is also
-                // attached, or Take items when there is none. Otherwise it reads Take gold.
-                var act = Named(Btn(() => model.IsCollecting(collectId) ? TradePostText.Get("ui.tradepost.mail.collecting", "Collecting…")
-                        : (m.Items.Count > 0 || m.AttachmentCount > 0) ? (m.Gold > 0 ? TradePostText.Get("ui.tradepost.text.take.all", "Take all") : TradePostText.Get("ui.tradepost.text.take.items", "Take items"))
-                        : TradePostText.Get("ui.tradepost.text.take.gold", "Take gold"), () => model.Take(collectId), "tp-mail-action"), "tp-take-" + collectId);
+                // The label reads the mail each time its text is produced, not the count taken when
+                // the row was built.
+                var act = Named(Btn(() => MailTakeLabel(model.IsCollecting(collectId), WaitingItems(m.Items.Count, m.AttachmentCount), m.Gold),
+                    () => model.Take(collectId), "tp-mail-action"), "tp-take-" + collectId);
                 // The take button is disabled while collecting, or when the mail has no items, no
                 // counted attachments and no gold.
-                act.SetEnabled(!model.IsCollecting(collectId) && (m.Items.Count > 0 || m.AttachmentCount > 0 || m.Gold > 0));
+                act.SetEnabled(!model.IsCollecting(collectId) && (waiting > 0 || m.Gold > 0));
                 row.Add(act);
             }
         }
         foot.Add(Named(Btn(() => TradePostText.Get("ui.tradepost.text.close", "Close"), model.Dismiss), "tp-dialog-cancel"));
+    }
+
+    /// <summary>
+    /// Shows the gold and the items that can still be taken from the whole mailbox, and warns when
+    /// the items need more slots than the bag has free.
+    /// </summary>
+    void MailTotals(VisualElement parent, long gold, int items, int free)
+    {
+        var summary = El(parent, "tp-summary");
+        summary.Add(Kv(() => TradePostText.Get("ui.tradepost.mail.gold_waiting", "Gold waiting"), Money(gold, gold > 0 ? "tp-good" : null)));
+        summary.Add(Kv(() => TradePostText.Get("ui.tradepost.mail.items_waiting", "Items waiting"), T(() => TradePostRules.N(items), "tp-value")));
+        // For example, 5 items and 2 free slots leave 3 slots missing.
+        int missing = items - free;
+        if (missing > 0)
+            parent.Add(T(() => TradePostText.Format("ui.tradepost.mail.slots_missing", "Not every item fits in your bag. More free slots needed: {0}.", missing), "tp-warn tp-wrap"));
+    }
+
+    /// <summary>
+    /// One button per filter with its number of mails. Under any filter but All, a line below the
+    /// buttons tells how much of the mailbox is shown, so hidden mail is not overlooked.
+    /// </summary>
+    void MailFilterBar(VisualElement parent, int[] counts)
+    {
+        var bar = El(parent, "tp-mail-filters");
+        bar.style.flexDirection = FlexDirection.Row;
+        bar.style.flexWrap = Wrap.Wrap;
+        foreach (var filter in MailboxFilters)
+        {
+            int count = counts[(int)filter];
+            bool active = filter == mailFilter;
+            var button = Named(Btn(() => TradePostText.Format("ui.tradepost.mail.filter.count", "{0} ({1})", MailFilterName(filter), count),
+                () => SetMailFilter(filter)), "tp-mail-filter-" + filter.ToString().ToLowerInvariant());
+            button.EnableInClassList("tp-primary", active);
+            // A filter that would show nothing cannot be chosen, but the active one stays enabled
+            // when its last mail is taken.
+            button.SetEnabled(count > 0 || active || filter == MailboxFilter.All);
+            bar.Add(button);
+        }
+        if (mailFilter == MailboxFilter.All) return;
+        int shown = counts[(int)mailFilter], total = counts[(int)MailboxFilter.All];
+        parent.Add(T(() => TradePostText.Format("ui.tradepost.mail.shown", "Showing {0} of {1} mails. The totals count all of them.", shown, total), "tp-note tp-wrap"));
+    }
+
+    // Re-renders the whole view, so the rows and the highlighted button follow the new choice.
+    void SetMailFilter(MailboxFilter filter)
+    {
+        if (filter == mailFilter) return;
+        mailFilter = filter;
+        Render();
+    }
+
+    /// <summary>
+    /// Explains a list without rows: either there is no mail at all, or the active filter hides all
+    /// of it. In the second case a button leads back to the full list.
+    /// </summary>
+    void MailEmpty(VisualElement parent, int total)
+    {
+        if (total == 0)
+        {
+            // While the mailbox is being read, the loading line already says so, and it is not yet
+            // known whether there is mail.
+            if (model.MailLoading) return;
+            Empty(parent, () => TradePostText.Get("ui.tradepost.mail.none", "No mail to show"),
+                () => TradePostText.Get("ui.tradepost.mail.none.hint", "Bought items, seller gold and refunds arrive here."), null, null);
+            return;
+        }
+        var filter = mailFilter;
+        Empty(parent, () => TradePostText.Format("ui.tradepost.mail.none.filter", "No mail under “{0}”", MailFilterName(filter)),
+            () => TradePostText.Get("ui.tradepost.mail.none.filter.hint", "Your other mail is hidden by this filter."), null, null);
+        parent.Add(Named(Btn(() => TradePostText.Get("ui.tradepost.mail.show_all", "Show all mail"), () => SetMailFilter(MailboxFilter.All)), "tp-mail-show-all"));
     }
 
     // Opens the augment-type list under its pick button. Multi-select: after each toggle the list
@@ -356,4 +484,59 @@
     /// </summary>
     void Menu(VisualElement anchor, Func<string> title, Func<string[]> options, int current, Action<int> pick, Func<int, bool> selected = null)
         => MenuPages(anchor, title, options, current, pick, selected ?? (n => n == current), n => true);
+
+    /// <summary>
+    /// The number of items a mail holds: the loaded ones, or the announced count while none are
+    /// loaded.
+    /// </summary>
+    static int WaitingItems(int loaded, int counted) => loaded > 0 ? loaded : counted;
+
+    /// <summary>
+    /// Whether a mail belongs under a filter. Gold and Items leave out mail with a listing link,
+    /// because that mail has no take button.
+    /// </summary>
+    static bool ShowsMail(MailboxFilter filter, bool unread, bool collecting, long gold, int items, long link)
+    {
+        switch (filter)
+        {
+            // A mail being collected stays under Unread, so its row does not vanish before the take
+            // is done.
+            case MailboxFilter.Unread: return unread || collecting;
+            case MailboxFilter.Gold: return link == 0 && gold > 0;
+            case MailboxFilter.Items: return link == 0 && items > 0;
+            case MailboxFilter.Links: return link != 0;
+            default: return true;
+        }
+    }
+
+    static string MailFilterName(MailboxFilter filter)
+    {
+        switch (filter)
+        {
+            case MailboxFilter.Unread: return TradePostText.Get("ui.tradepost.mail.filter.unread", "Unread");
+            case MailboxFilter.Gold: return TradePostText.Get("ui.tradepost.mail.filter.gold", "Gold");
+            case MailboxFilter.Items: return TradePostText.Get("ui.tradepost.mail.filter.items", "Items");
+            case MailboxFilter.Links: return TradePostText.Get("ui.tradepost.mail.filter.links", "Listing links");
+            default: return TradePostText.Get("ui.tradepost.mail.filter.all", "All");
+        }
+    }
+
+    // Used only when a mail holds more items than the bag has free slots.
+    static string MailRoomLabel(int items, int free)
+    {
+        if (free == 0) return TradePostText.Get("ui.tradepost.mail.room.none", "Your bag is full. The items wait here.");
+        return TradePostText.Format("ui.tradepost.mail.room.some", "Room for {0} of {1} items. The rest wait here.", free, items);
+    }
+
+    /// <summary>
+    /// The take button reads Collecting… while its mail is being taken. With items it reads Take all
+    /// when gold is also attached, or Take items when there is none. Otherwise it reads Take gold.
+    /// </summary>
+    static string MailTakeLabel(bool collecting, int items, long gold)
+    {
+        if (collecting) return TradePostText.Get("ui.tradepost.mail.collecting", "Collecting…");
+        if (items <= 0) return TradePostText.Get("ui.tradepost.text.take.gold", "Take gold");
+        return gold > 0 ? TradePostText.Get("ui.tradepost.text.take.all", "Take all")
+            : TradePostText.Get("ui.tradepost.text.take.items", "Take items");
+    }
 }
